The banner list only accepts a banner that carries both a start and an end time, even when the banner says it is not a time event. A permanent banner therefore has to invent dates or it is left out, and an empty date stops the whole list from loading. Banners that are not time events should be accepted with either or both times missing or unreadable, and count as open on that side. A time event still needs both times; one with an unreadable time should be left out alone, without stopping the rest. Banners with valid dates must load as they do today.

The banner text already says whether a banner is tied to a period. The time event field is compared with "Y" and the answer goes into data.bTimeEvent. The next two steps, though, never look at that answer. The start time and the end time are each searched for by tag, and when either tag pair is absent the loop hits continue and the banner is gone. So the flag is stored for others to use, but it has no say in which fields are required.

That makes a plain permanent banner awkward to publish. Take one whose time event text is "N" and which has no start or end tags at all. Under the present lines the search for "<ad_start_time>" gives -1, the condition fails, and continue drops the banner. Nothing in the list shows that this happened. Whoever writes the banner has to make up two dates for something that has no period.

Leaving the tags in place but empty is worse. With "<ad_start_time></ad_start_time>" both indexes are found, the text between them is an empty string, and Convert.ToDateTime throws a FormatException on it. Nothing in the loop catches that, so every banner after this one goes unread, and the caller probably never gets its callback either. One blank date on one banner costs the whole rest of the list.

The rule I want follows from the flag. A time event needs both ends of its period, because without them the flag means nothing. Any other banner may leave out either end, and a missing end means no limit on that side. I use DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, so that a simple check of the form "start is before now and now is before end" comes out true for a permanent banner.

I considered leaving the two fields at whatever a new AdPanelButtonData holds. If they are ordinary DateTime values, that default is the same as DateTime.MinValue, which suits the start but is wrong for the end: the banner would look as if it had expired long ago to any code that compares dates without asking for the flag first. Writing an explicit far end avoids relying on every reader checking data.bTimeEvent.

I also considered ignoring the times completely when the flag is false. That is shorter, but it changes what a banner gets today when it is not a time event and still carries valid dates: those dates are stored now. Something may read them, so I keep them. The open ends are only a fallback for a side that gives no usable date.

Both sides need the same steps: find the tags, take the text, try to read a date, and otherwise decide between an open end and dropping the banner. Writing that out twice would double the branching, and the two copies could drift apart. I put it in one private method, ReadAdvBannerTime, which gets the tags, the flag and the open end for its side, and returns false only when the banner has to be dropped. The loop keeps its familiar shape of assign or continue. The tag reads for the other fields need no new rule, so I leave them alone.

For the date itself I move from Convert.ToDateTime to DateTime.TryParse. Both read a string with the current culture's formats, so a text that is accepted today gives the same value afterwards. The difference is only in failure: TryParse returns false where the conversion throws. I don't switch to an invariant culture or a fixed format here, because that could change the meaning of dates that work now, and it is a separate question.

This also settles what an unreadable date means. I treat it exactly like a missing one. For a banner that is not a time event, blank text or a placeholder such as "-" becomes an open end. For a time event it drops that banner, and the loop moves on to the next. That is a visible difference from the exception today, but it matches what already happens to a time event with a missing tag pair, and it limits the damage to the faulty banner.

There is one more way for the present lines to throw. If the closing tag comes before the opening one, both indexes can be zero or more, but the length passed to Substring is negative. In the new method I require stopIndex to be at least startIndex plus the length of the opening tag. That covers the missing closing tag, since -1 can never reach that value, and it counts swapped tags as unreadable. An empty pair still passes the condition, and then TryParse turns the empty string down.

A mixed case shows that the sides are independent. Say a banner has time event "N", start text "2024-03-01 00:00:00" and no end tags. Today the start is parsed, the end search fails, and the banner is dropped. With the new lines startTime holds 1 March 2024, endTime holds DateTime.MaxValue, and the banner is added. The same banner with "Y" still gets dropped, because ReadAdvBannerTime returns false for the end when bTimeEvent is true.

The flag comparison stays strict. A lower-case "y" is already stored as false today, and it will now also make the times optional, so such a banner without dates would be shown with no limit. I accept that, since the flag already calls it a banner without a period. A banner that lacks the time event tags altogether is still dropped before the times are looked at, so the new leniency always rests on an explicit statement in the text.

The comments have to move with the behaviour. The one at the top of the loop says that any missing tag pair drops the banner, and the one before the add says that all eight fields were found; both would become false. The summary and the file header should state the rule about optional times too. One thing still has to be checked outside this code: whether anything that displays banners does arithmetic on endTime, because adding to DateTime.MaxValue overflows, while comparing with it is safe.

Tests should pin down the rule from both sides. With "N", a banner with no time tags, one with empty tags and one with only a start should all be added, with the open ends at MinValue and MaxValue as expected. With "Y", a missing or unreadable time should leave that banner out while a valid banner after it is still added. Finally, a banner with two valid dates should keep exactly those dates whichever way the flag is set, since that is the case existing content depends on.

@@ -7,7 +7,8 @@
  * -100 on a Fail result and -1 when the reply can't be used. All shared state lives in
  * GameManager.Instance fields. FriendlyMatchEnd_Request fills tempPlayerRecord, and
  * FriendlyMatchEnd_Result later adds those figures to the player cards, so the end result depends
- * on its own request having run first.
+ * on its own request having run first. AdvBanner_Result asks for a start and an end time only from
+ * banners marked as time events; any other banner is open on each side whose time it leaves out.
  */
 using UnityEngine;
 using System;
@@ -538,8 +539,10 @@
     }
 
     /// <summary>
-    /// Turns each banner string into an AdPanelButtonData by reading the text between eight tag
-    /// pairs, and adds each complete result to adPanelButtonTable.
+    /// Turns each banner string into an AdPanelButtonData by reading the text between its tag
+    /// pairs, and adds each complete result to adPanelButtonTable. The start and end times are
+    /// required only of a time event; any other banner may leave out either one and then has no
+    /// limit on that side.
     /// </summary>
     public void AdvBanner_Result(string resString) {
 
@@ -568,9 +571,9 @@
 
                 AdPanelButtonData data = new AdPanelButtonData();
 
-                // Fields are read in a fixed order. If any of the eight tag pairs is missing,
-                // continue drops the whole banner, so only banners with every field reach the
-                // table.
+                // Fields are read in a fixed order. If any tag pair up to the time event flag is
+                // missing, continue drops the whole banner. The start and end times come last,
+                // because that flag decides whether they may be missing.
                 keyword = "<ad_action>";
                 startIndex = value.IndexOf(keyword);
                 stopIndex = value.IndexOf("</ad_action>");
@@ -630,38 +633,33 @@
                 if (startIndex >= 0 && stopIndex >= 0) {
                     string str = value.Substring(startIndex + keyword.Length, stopIndex - startIndex - keyword.Length);
                     // The time event flag is true only when the text compares equal to "Y"; any
-                    // other text gives false.
+                    // other text gives false, which makes the start and end times optional.
                     data.bTimeEvent = (str.CompareTo("Y") == 0);
                 }
                 else {
                     continue;
                 }
 
-                keyword = "<ad_start_time>";
-                startIndex = value.IndexOf(keyword);
-                stopIndex = value.IndexOf("</ad_start_time>");
-                if (startIndex >= 0 && stopIndex >= 0) {
-                    string str = value.Substring(startIndex + keyword.Length, stopIndex - startIndex - keyword.Length);
-                    // Start and end times are parsed with Convert.ToDateTime, which reads the text
-                    // using the current culture's date formats.
-                    data.startTime = Convert.ToDateTime(str);
+                // Each side of the period is read on its own. A side without a usable time becomes
+                // the earliest or latest possible time, unless the banner is a time event, which
+                // is dropped instead.
+                DateTime startTime;
+                if (ReadAdvBannerTime(value, "<ad_start_time>", "</ad_start_time>", data.bTimeEvent, DateTime.MinValue, out startTime)) {
+                    data.startTime = startTime;
                 }
                 else {
                     continue;
                 }
 
-                keyword = "<ad_end_time>";
-                startIndex = value.IndexOf(keyword);
-                stopIndex = value.IndexOf("</ad_end_time>");
-                if (startIndex >= 0 && stopIndex >= 0) {
-                    string str = value.Substring(startIndex + keyword.Length, stopIndex - startIndex - keyword.Length);
-                    data.endTime = Convert.ToDateTime(str);
+                DateTime endTime;
+                if (ReadAdvBannerTime(value, "<ad_end_time>", "</ad_end_time>", data.bTimeEvent, DateTime.MaxValue, out endTime)) {
+                    data.endTime = endTime;
                 }
                 else {
                     continue;
                 }
 
-                // A banner is added only after all eight of its fields were found.
+                // A banner is added only after every field it needs was found.
                 GameManager.Instance.adPanelButtonTable.Add(data);
             }
 
@@ -672,6 +670,31 @@
         else if (((WebResultBase)wr).m_nResult == WebResultBase.Fail) {
             ProcessCallBack(CallBackType.ADV_BANNER_INFO, false, -100);
         }
+    }
+
+    /// <summary>
+    /// Reads one side of a banner's period from the text between openTag and closeTag. When there
+    /// is no usable time, time is set to openEnd. Returns false only when the banner has to be
+    /// dropped, which is when a time event has no usable time on this side.
+    /// </summary>
+    private bool ReadAdvBannerTime(string value, string openTag, string closeTag, bool bTimeEvent, DateTime openEnd, out DateTime time) {
+
+        int startIndex = value.IndexOf(openTag);
+        int stopIndex = value.IndexOf(closeTag);
+
+        // A closing tag that is missing or stands before the end of the opening tag fails this
+        // check, so the time counts as missing.
+        if (startIndex >= 0 && stopIndex >= startIndex + openTag.Length) {
+            string str = value.Substring(startIndex + openTag.Length, stopIndex - startIndex - openTag.Length);
+            // TryParse reads the text using the current culture's date formats. Blank or
+            // malformed text fails here and is handled like a missing time.
+            if (DateTime.TryParse(str, out time)) {
+                return true;
+            }
+        }
+
+        time = openEnd;
+        return !bTimeEvent;
     }
 
     /// <summary>
